Calling the rewarded-video show while no ad is loaded does not play anything. It only starts another load, and the caller's success and fail actions stay parked on the shared listener. If that load finishes, nothing plays it. If the load or the playback fails, the caller never hears about it. A screen waiting for a reward result can therefore hang.

A show request made before an ad is ready should play the ad as soon as it loads. If loading fails, or takes longer than a configurable wait, the caller should get the fail action. A failed playback should also report fail. A stray close should no longer crash the listener.

Today showVideo writes the three caller actions onto the single ATCallbackListener and then looks at hasAdReady for the rewarded placement. If an ad is ready it calls showAd, and the close callback later runs either videoSuccerCallBack or videoFailCallBack. If no ad is ready, the else branch only calls loadVideo. The comment there already admits the consequence: nothing is shown, and the actions wait until some later close uses them or another call replaces them.

The listener side does nothing to close that gap. onRewardedVideoAdLoaded only logs, so a load that finishes after the failed show attempt just leaves an ad sitting ready. onRewardedVideoAdLoadFail and onRewardedVideoAdPlayFail also only log, so the caller's fail action never runs on either failure. For a reward button this means the player taps and nothing happens, and any UI that waits for succer or fail stays stuck.

There is a second weakness in onRewardedVideoAdPlayClosed. It calls videoSuccerCallBack() or videoFailCallBack() directly and clears only the one it used. A close that arrives when the chosen action is null throws a NullReferenceException inside the listener. The loadVideo call after it is then skipped, so the rewarded placement is not refilled either. The close handler also clears the action after invoking it. A reward handler that immediately calls showVideo again would have its freshly set success action wiped.

What I want is a proper waiting request. When showVideo finds no ready ad, it should mark a request as waiting, start the load and arm a timeout. The next successful load then shows the ad. A failed load, or the timeout, runs the caller's fail action. Whichever of these comes first settles the request, and the others find nothing to do.

I could instead fail straight away when no ad is ready. That is simpler, but it throws away the most common case, where the first load is merely slow. It would also change what current callers experience when an ad arrives within a moment. Another option is to retry loadVideo in a loop. That keeps the player waiting with no upper bound, which is the very problem. A bounded wait with an inspector field, videoWaitSeconds, defaulting to 8 seconds, keeps the player-facing delay predictable. It also lets the value be tuned without a rebuild.

For the timeout I use a coroutine started from showVideo, with WaitForSecondsRealtime, so a paused game clock does not stretch the wait. The coroutine needs System.Collections for IEnumerator, which the file does not import yet. SDKManager is a UnitySingleton with an overridden Awake, so it is a MonoBehaviour and StartCoroutine is available. showVideo is called from game code, so the coroutine starts on the main thread.

The SDK load callbacks probably arrive on the Java side's thread rather than Unity's main thread. The existing listener already calls loadVideo and the caller's actions from there. The waiting flag is therefore touched from two threads, so isVideoWaiting and videoWaitRequest sit behind a private lock. A small helper atomically checks and clears the flag, so exactly one of load-success, load-failure and timeout claims the request.

A request number handles overlapping calls. If the player taps twice while waiting, the second call takes a new number, and the first coroutine no longer matches when it wakes, so it cannot fail the newer request early. The hasAdReady branch of showVideo also clears the flag, so a leftover coroutine from an earlier wait sees nothing pending. When the timeout fires, I check hasAdReady once more before failing. That covers the window where the load completes between showVideo's readiness check and the flag being set. In that window the load callback would have found nothing waiting.

On the listener, I add NotifyFail, which runs the current fail action and clears all three actions, and ClearCallbacks. The close handler now picks the action according to isReward, clears all three and then invokes the picked one with a null-safe call, followed by loadVideo as before. Clearing first means a handler that re-arms showVideo keeps its new actions. Clearing all three means a close with no live request, for example one following a play failure that was already reported, runs nothing instead of throwing. onRewardedVideoAdPlayFail now calls NotifyFail and loadVideo, so the caller hears about the failure and the placement is refilled. The two load callbacks forward to SDKManager, and the class summary and the showVideo comments change to match.

Take a first example: showVideo is called with no ad ready, and the load completes two seconds later. Under the present lines, loadVideo runs and nothing plays. The ad sits ready, succer and fail never run, and the next showVideo overwrites them. Under the new lines, the request waits with number 1. onRewardedVideoAdLoaded claims it and calls showAd, and the later close with isReward true runs succer. When the coroutine wakes at 8 seconds it finds the flag cleared and stops.

A second example: no ad is ready and the load fails. Today only the onRewardedVideoAdLoadFail line is logged. With the new lines, OnRewardedVideoLoadFailed claims the request and fail runs at once, with all three actions cleared. If the network never answers at all, fail runs when the wait expires, unless an ad has become ready by then, in which case it is shown. An ad that loads after the timeout is not shown automatically. It stays ready for the next showVideo.

Some behaviour stays as it was. A ready ad still plays immediately, every close still triggers loadVideo, and the start action still fires at most once. A second showVideo before the first resolves still replaces the first caller's actions, as the summary already says. One visible difference on the close path is that the unused actions are dropped too. Nothing outside ATCallbackListener reads those fields, as far as I know, so that should be safe, but it still has to be checked.

Tests should pin the following. A show with no ready ad plays once a load arrives and ends in succer. A load failure while waiting calls fail exactly once, and a later close calls nothing. The timeout path calls fail when no ad is ready and shows the ad when one is. A stale timeout from an earlier request does not fail a newer one. A close with null actions no longer throws and still calls loadVideo. The existing check that showVideo followed by a short wait produces the succer callback should keep passing, since an ad that loads in time is now shown rather than ignored.

@@ -11,6 +11,7 @@
 using AnyThinkAds.Demo;
 using pk;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,20 @@
     public ATCallbackListener callbackListener;
     public InterstitalCallback callback;
     public BannerCallback bannerCallback;
+
+    /// <summary>
+    /// How long showVideo waits for a rewarded ad to finish loading when none is ready. When the
+    /// time runs out and still no ad is ready, the caller's fail action runs.
+    /// </summary>
+    [Header("激励视频未就绪时等待加载的秒数")]
+    public float videoWaitSeconds = 8f;
+    /// <summary>
+    /// Guards isVideoWaiting and videoWaitRequest, which showVideo sets on the Unity thread and the
+    /// ad callbacks read from the SDK's thread.
+    /// </summary>
+    private readonly object videoWaitLock = new object();
+    private bool isVideoWaiting;
+    private int videoWaitRequest;
 
 
 
@@ -258,7 +273,8 @@
     /// <summary>
     /// The three actions are written onto the one shared listener, so a second call before the
     /// first ad closes replaces the first caller's actions. The listener exists only after
-    /// loadVideo has run, which Init does through initVideo.
+    /// loadVideo has run, which Init does through initVideo. When no ad is ready the request
+    /// waits up to videoWaitSeconds for one to load instead of being dropped.
     /// </summary>
     public void showVideo(Action succer, Action fail, Action start)
     {
@@ -267,13 +283,96 @@
         callbackListener.videoSuccerStartCallBack = start;
         if (ATRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all))
         {
+            // A request still waiting from an earlier call is replaced by this one.
+            lock (videoWaitLock)
+            {
+                isVideoWaiting = false;
+            }
             ATRewardedVideo.Instance.showAd(mPlacementId_rewardvideo_all);
         }
         else
         {
-            // When no ad is ready this only starts a load and shows nothing. The actions set above
-            // stay stored until a later close uses them or another call overwrites them.
+            // The request waits: the next successful load shows the ad, while a failed load or the
+            // timeout runs the fail action. A newer call takes a new request number, so an older
+            // timeout that is still running no longer acts on it.
+            int request;
+            lock (videoWaitLock)
+            {
+                isVideoWaiting = true;
+                videoWaitRequest++;
+                request = videoWaitRequest;
+            }
+            Debug.Log("激励视频未就绪,等待加载 request:" + request);
+            StartCoroutine(WaitVideoTimeout(request));
             loadVideo();
+        }
+    }
+
+    /// <summary>
+    /// Ends a waiting request once the wait time has passed. A ready ad is still shown at that
+    /// point; otherwise the caller's fail action runs. Does nothing when the request has already
+    /// been served, failed or replaced by a newer call.
+    /// </summary>
+    private IEnumerator WaitVideoTimeout(int request)
+    {
+        yield return new WaitForSecondsRealtime(videoWaitSeconds);
+        bool expired = false;
+        lock (videoWaitLock)
+        {
+            if (isVideoWaiting && request == videoWaitRequest)
+            {
+                isVideoWaiting = false;
+                expired = true;
+            }
+        }
+        if (!expired) { yield break; }
+        if (ATRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all))
+        {
+            ATRewardedVideo.Instance.showAd(mPlacementId_rewardvideo_all);
+        }
+        else
+        {
+            Debug.Log("激励视频等待超时 request:" + request);
+            callbackListener.NotifyFail();
+        }
+    }
+
+    /// <summary>
+    /// Clears the waiting flag and reports whether a request was waiting, so that only one of the
+    /// load callbacks and the timeout acts on it.
+    /// </summary>
+    private bool TakeWaitingVideo()
+    {
+        lock (videoWaitLock)
+        {
+            if (!isVideoWaiting) { return false; }
+            isVideoWaiting = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Called by ATCallbackListener when a rewarded ad has loaded. Shows it at once if a showVideo
+    /// call is waiting for it; otherwise it stays ready for the next call.
+    /// </summary>
+    public void OnRewardedVideoLoaded()
+    {
+        if (TakeWaitingVideo())
+        {
+            Debug.Log("激励视频加载完成,播放等待中的请求");
+            ATRewardedVideo.Instance.showAd(mPlacementId_rewardvideo_all);
+        }
+    }
+
+    /// <summary>
+    /// Called by ATCallbackListener when a rewarded load fails. A waiting showVideo call gets its
+    /// fail action right away instead of waiting for the timeout.
+    /// </summary>
+    public void OnRewardedVideoLoadFailed()
+    {
+        if (TakeWaitingVideo())
+        {
+            callbackListener.NotifyFail();
         }
     }
 
@@ -1147,7 +1246,8 @@
 
 /// <summary>
 /// One instance is shared by every showVideo call. Its three actions hold only the most recent
-/// caller's callbacks.
+/// caller's callbacks. Load results are passed back to SDKManager so that a showVideo call
+/// waiting for an ad can be served or failed.
 /// </summary>
 public class ATCallbackListener : ATRewardedVideoListener
 {
@@ -1162,32 +1262,29 @@
     public void onRewardedVideoAdLoaded(String unitId)
     {
         Debug.Log("onRewardedVideoAdLoaded:==========" + unitId);
-
+        // A showVideo call that found no ready ad may be waiting for this load.
+        UnitySingleton<SDKManager>.Instance.OnRewardedVideoLoaded();
     }
     public void onRewardedVideoAdLoadFail(String unitId, String code, String message)
     {
         Debug.Log("onRewardedVideoAdLoadFail:==========" + unitId + "====" + code + "====" + message);
+        UnitySingleton<SDKManager>.Instance.OnRewardedVideoLoadFailed();
     }
     public void onRewardedVideoAdPlayClicked(String unitId)
     {
         Debug.Log("onRewardedVideoAdPlayClicked:==========" + unitId);
     }
     /// <summary>
-    /// isReward decides which callback runs. Each one is cleared after use, so showVideo must set
-    /// it again before the next close. Every close starts the next load.
+    /// isReward decides which callback runs. All three are cleared before it runs, so showVideo
+    /// must set them again before the next close, and a handler that calls showVideo keeps its new
+    /// actions. A close with no request left, for example after a play failure that was already
+    /// reported, runs nothing. Every close starts the next load.
     /// </summary>
     public void onRewardedVideoAdPlayClosed(String unitId, Boolean isReward)
     {
-        if (isReward)
-        {
-            videoSuccerCallBack();
-            videoSuccerCallBack = null;
-        }
-        else
-        {
-            videoFailCallBack();
-            videoFailCallBack = null;
-        }
+        Action done = isReward ? videoSuccerCallBack : videoFailCallBack;
+        ClearCallbacks();
+        done?.Invoke();
         UnitySingleton<SDKManager>.Instance.loadVideo();
         Debug.Log("onRewardedVideoAdPlayClosed:==========" + unitId + "==" + isReward);
 
@@ -1200,6 +1297,9 @@
     public void onRewardedVideoAdPlayFail(String unitId, String code, String message)
     {
         Debug.Log("onRewardedVideoAdPlayFail:==========" + unitId + "==" + code + "===" + message);
+        // The caller is told at once. If a close still follows, it finds nothing left to run.
+        NotifyFail();
+        UnitySingleton<SDKManager>.Instance.loadVideo();
     }
 
     /// <summary>
@@ -1216,6 +1316,24 @@
         Debug.Log("onRewardedVideoAdPlayStart:==========" + unitId);
     }
 
+    /// <summary>
+    /// Runs the fail action of the current request, if any, and clears all three actions so that
+    /// nothing from that request fires later.
+    /// </summary>
+    public void NotifyFail()
+    {
+        Action fail = videoFailCallBack;
+        ClearCallbacks();
+        fail?.Invoke();
+    }
+
+    public void ClearCallbacks()
+    {
+        videoSuccerCallBack = null;
+        videoFailCallBack = null;
+        videoSuccerStartCallBack = null;
+    }
+
 }
 
 
